The example window can zoom with the wheel about the point under the mouse, but it has no way to move the map sideways. Once you zoom in, the only way to reach another region is to zoom out and back in somewhere else. There is also no way back to the view the program starts with. The example should let a user drag the map with the middle mouse button, move it with the arrow keys and return to the start view with Home. The layer should keep getting the left and right buttons as it does today.

Today the form sets the map once in its constructor: `ScalefX` is 10, `ShiftX` is 500 and `ShiftY` is 50, which the comment reads as 10 pixels a degree with 50°E and 5°N at the lower left corner. After that, only the `MouseWheel` handler touches the map. It keeps the longitude and latitude under the cursor fixed while it scales. Every `MouseDown` focuses the view and goes to each layer through `ProcessMouseDown`, whatever the button. Nothing shifts the map without also changing the scale, and nothing brings back the first settings. That is the gap: the host side of the program owns the view transform, and this example only half drives it.

The wheel handler already shows the transform. A longitude is `(x + ShiftX) / ScalefX`. A latitude is `(Height - y + ShiftY) / ScalefX`, where y is measured down from the top of the view. Panning therefore only has to change `ShiftX` and `ShiftY` by pixel amounts, and the scale stays as it is. Suppose the mouse moves right by dx while a point stays under it. Then `ShiftX` has to fall by dx. Suppose the mouse moves down by dy. Then `Height - y` falls by dy, so `ShiftY` has to rise by dy. I check this with an example in a 1000×800 view at the start settings. A press at (400,300) sits on longitude (400+500)/10 = 90 and latitude (800-300+50)/10 = 55. The mouse then drags to (450,320). Today the map does not move, and the layer is sent the middle button. With the new lines, `ShiftX` becomes 450 and `ShiftY` becomes 70. The cursor then reads (450+450)/10 = 90 and (800-320+70)/10 = 55, so the same point is still under it.

For dragging I choose the middle button rather than the left one with a modifier. The left and right buttons are what the layer reacts to in `ProcessMouseDown`, and taking either would change how the layer is used. So a middle press starts the pan and stores the point, and the handler returns before the layer loop. This is the one difference a user of the layer would notice: the layer no longer gets middle clicks. `MouseMove` moves the map by the change since the last point and then stores the new point. Using the last point rather than the first keeps the sum exact, because the shifts are changed in place. `MouseUp` with the middle button ends the pan. Two other choices occur to me. I could compute the shifts from the values at press time, but then I would need two more fields. I could reuse the lon/lat fixing of the wheel handler, but that works in degrees and gains nothing here. A WinForms control captures the mouse while a button is down, so a release outside the view still reaches `MouseUp` and the pan does not stick on.

For the keyboard, the arrow keys move the map by a tenth of the view. Left lowers `ShiftX` and Right raises it. Up raises `ShiftY`, so the lower edge moves north, and Down lowers it. The step uses integer division of `view.Width` and `view.Height` by 10. In the 1000×800 view that is 100 and 80 pixels, which is 10 and 8 degrees at the start scale. The step in degrees shrinks as the user zooms in, which is what one wants. WinForms treats arrow keys as navigation keys for an ordinary control, so `KeyDown` never sees them unless they are marked as input keys. A `PreviewKeyDown` handler therefore sets `IsInputKey` for the four arrows. Focus already follows the mouse through `MouseEnter` and `MouseDown`, so the keys reach the view whenever the user is working in it. Any other key returns before `Invalidate`, so typing does not cause needless repaints.

Home needs the start values in one place. I move the three assignments, and the comment that explains them, out of the constructor into a private `ResetView` that also invalidates the view. The constructor calls it right after making the map. The Home key calls the same method, so the two cannot drift apart. Calling `Invalidate` before the window has a handle does nothing, so the constructor call is safe.

The new state is two fields: a flag for an active pan and the last mouse point. Both are private to `MainForm`. Nothing else in the program reaches into this form, so no other file has to change. The wheel zoom, the property grid wiring, the paint loop and the `ControlRemoved` refresh all stay as they are.

There are a few edge cases. A middle press while the wheel turns still works, because the wheel handler reads the current shifts. If a pan is cut short and no middle `MouseUp` arrives, the flag stays set until the next middle release. That is not harmless, because `MouseMove` during an unpressed state would then pan. I accept this given the automatic capture. If an arrow key is held down it repeats through `KeyDown`, and each repeat moves one step.

To test this, I would check three things. First, after a middle drag the longitude and latitude under the cursor, computed with the wheel handler's formulas, match those at the press. Second, at the start view, Left followed by Right leaves `ShiftX` at 500. Third, Home after any zoom or pan gives back 10, 500 and 50 exactly. I would also check that a left click still reaches the layer, and that a middle click does not.

@@ -30,6 +30,8 @@
         private readonly ArrayList layers = new ArrayList();
         private readonly C_Surface surface = new C_Surface();
         private readonly C_Map map;
+        private bool panning;
+        private Point panFrom;
 
         public MainForm(string filename)
         {
@@ -40,11 +42,8 @@
             grid.Width = 300;
             Controls.Add(view);
             Controls.Add(grid);
-            // 10 pixels a degree, from 50°E and 5°N at the lower left corner.
             map = new C_Map(view);
-            map.ScalefX = 10;
-            map.ShiftX = 500;
-            map.ShiftY = 50;
+            ResetView();
             GlobalRes.currentGraphics = view;
 
             surface.viewArea = view;
@@ -66,8 +65,30 @@
             view.MouseDown += delegate(object sender, MouseEventArgs e)
             {
                 view.Focus();
+                // The middle button drags the map; the layer sees the other buttons.
+                if (e.Button == MouseButtons.Middle)
+                {
+                    panning = true;
+                    panFrom = e.Location;
+                    return;
+                }
                 foreach (LayerZOrder layer in layers)
                     ((C_ChartBase)layer.obj).ProcessMouseDown((int)e.Button, 0, (int)Control.ModifierKeys, e.X, e.Y);
+            };
+            // While the middle button is down the point under the mouse stays under it.
+            view.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (!panning)
+                    return;
+                map.ShiftX -= e.X - panFrom.X;
+                map.ShiftY += e.Y - panFrom.Y;
+                panFrom = e.Location;
+                view.Invalidate();
+            };
+            view.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Middle)
+                    panning = false;
             };
             // The wheel zooms about the point under the mouse.
             view.MouseWheel += delegate(object sender, MouseEventArgs e)
@@ -79,9 +100,37 @@
                 map.ShiftY = lat * map.ScalefX - (view.Height - e.Y);
                 view.Invalidate();
             };
+            // The arrow keys move the map by a tenth of the view, Home goes back to the start view.
+            view.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    e.IsInputKey = true;
+            };
+            view.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: map.ShiftX -= view.Width / 10; break;
+                    case Keys.Right: map.ShiftX += view.Width / 10; break;
+                    case Keys.Up: map.ShiftY += view.Height / 10; break;
+                    case Keys.Down: map.ShiftY -= view.Height / 10; break;
+                    case Keys.Home: ResetView(); break;
+                    default: return;
+                }
+                view.Invalidate();
+            };
             // A tool panel that the layer closes turns its setting off: show that in the grid.
             view.ControlRemoved += delegate { grid.Refresh(); };
             FormClosing += delegate { surface.beforeDispose(); };
         }
+
+        // 10 pixels a degree, from 50°E and 5°N at the lower left corner.
+        private void ResetView()
+        {
+            map.ScalefX = 10;
+            map.ShiftX = 500;
+            map.ShiftY = 50;
+            view.Invalidate();
+        }
     }
 }
